SoE init commands are stored and listed with no check on whether they can do anything useful. A command may carry an index too large for an IDN, a drive channel that SoE cannot address, no transition at all, or an IDN the slave's offline dictionary lacks. It may also be silently overwritten by a later command. Callers should be able to ask for these problems, for the commands last read or for a sequence still being edited, with readable messages and a distinction between hard errors and hints. Nothing stored may change, and adding, editing and moving must keep working as they do.

An SoE init command here is an IDN, a channel, some data, a comment and a set of transitions. AddInitCmd appends a record for it and EditInitCmd writes the wrapper's fields back to its record. Neither passes judgement on those values, and nothing else in these places does either. A mistake therefore stays silent in the configuration and probably surfaces only when the drive starts up, far from the dialog where it was made.

The index is the most deceptive case. GenerateIndexToWrite takes the block number with (Index >> 12) & 0x07 and the IDN with Index & 0x0FFF, so anything above bit 15 simply falls away. Index 0x0023 prints as "S-0-35", and index 0x10023, which is 65571, prints as "S-0-35" too. A user reading the text sees a perfectly ordinary parameter while the stored number cannot be an IDN at all.

I don't want to change that formatter. IndexToIsn is already used to turn a command's Idn into text, and a different result there would be an unrequested change. Instead the wrapper gets its own text, which uses the formatter up to 0xFFFF and falls back to the plain number beyond that. For 0x0023 the new text is "S-0-35", and for 0x10023 it is "65571", so a message never names the wrong parameter. A comment beside the mask records why the two differ.

The channel has a similar hard limit. The SoE mailbox header holds the drive number in three bits, so 0 to 7 is all that can be addressed, while Chn is a plain uint. Both limits become named constants next to the SoE enums, because they describe the protocol and not one particular check. The messages can then quote the same numbers the comparisons use.

Three further findings are softer. A command without any transition is never sent. A command whose IDN is missing from the offline dictionary may be a typing mistake, or the dictionary may be incomplete. A command followed by another one for the same IDN and channel in a shared transition loses its value to the later write. That can be deliberate, since some drive procedures write one IDN twice in a row, so it must not be presented as a failure.

For that reason the result carries a set of flags plus one property that is true only for the two range violations. A caller that wants to block a dialog can use that property, and one that only wants to show a list can take all findings. Several findings can apply to one command, for instance a bad channel together with no transition, so a flags enum in the manner of EcSoeElementFlags suits better than a single code.

The obvious alternative is to let AddInitCmd and EditInitCmd refuse bad commands. I decide against it. Both return bool, and EditInitCmd already uses false for a wrapper without a record, so a refusal could not be told apart from that. Existing projects may also hold commands with these problems, and they must remain editable. Reporting separately leaves every current path alone, and the comments on both methods say that the values are stored unchecked.

The check has to work on an ordered sequence, because being overwritten depends on what comes later. One form takes the wrappers from InitCmds. The other takes any sequence, which matters because InitCmds does not follow additions until Read runs again. A dialog holding pending commands can pass them in the order it is going to hand to MoveInitCmds and learn the result first. Null elements are skipped, as MoveInitCmds also drops null wrappers, and a null sequence gives an empty result.

Take three commands on channel 0 with the same single transition, with indices 0x0023, 0x10023 and 0x0023, and a dictionary that contains 0x0023. Today nothing in the class says anything about them. With the check, the first is reported as overwritten and refers to the third, the second is reported as out of range with the index 65571 and the range 0 to 65535, and the third has no finding and does not appear. Only the second counts as an error.

If the third command moves to channel 1, the first is no longer overwritten, because the channel is part of the comparison. The same happens when the two commands share no transition. If they share just one of several, the finding stays, since the value is still replaced in that transition. Only the nearest later command is kept as the reference, which is enough to point the user somewhere.

The dictionary finding needs care when there is no dictionary. EnumerateOdEntryList can return an empty list, and every command would then look unknown, which would be noise for any slave without offline data. The finding is therefore raised only when OdEntries has at least one entry. An index already out of range is not reported as unknown as well, because the first message explains it.

The lookup is a small public method that walks OdEntries and returns the first entry with the index, or null. I considered keeping a second table by index, but OdEntries hands out its own mutable list and Read resets that cache, so another table could fall out of step. Init command lists are probably short, so a linear search is fine. Checking a non-empty sequence does build the offline dictionary if nobody has asked for it yet, just as any access to OdEntries does.

I leave the data itself out. Comparing its length with the dictionary type would be useful, but it depends on how the conversions treat lists and strings, and that still has to be looked at before a message about it can be trusted. A wrong warning would cost more confidence than a missing one. The messages are plain English sentences, and the flags let a caller provide its own wording.

Tests should pin down the borders first: 0xFFFF passes and 0x10000 does not, channel 7 passes and channel 8 does not. They should then cover the empty dictionary, where no command is called unknown, and the overwritten case with equal and differing channels and with shared and disjoint transitions. A sequence without problems must give an empty list rather than null. One more test should confirm that a check leaves the records and the document's changed state untouched, since the whole point is that asking is free of consequences.

@@ -6,7 +6,8 @@
  * cached IDN list so OdEntries rebuilds it on next access. Each InitCmd keeps its source record in
  * InfoCommandObject, and the add, edit, move and remove methods change the underlying records and
  * mark the ENI document as changed. None of these methods rebuild InitCmds, so only a new Read
- * shows their changes in that list.
+ * shows their changes in that list. CheckInitCmds reports init commands that cannot work or that
+ * look wrong; it only reads the wrappers and the offline dictionary and changes no record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
         /// </summary>
         public enum EcSoeOpCode : byte { EReadReq = 0x01, EReadRsp = 0x02, EWriteReq = 0x03, EWriteRsp = 0x04 };
 
+        /// <summary>
+        /// The largest index that fits the IDN format: bit 15 is the S/P prefix, bits 12 to 14 the
+        /// block number and bits 0 to 11 the number.
+        /// </summary>
+        public const uint MaxIdnIndex = 0xFFFF;
+
+        /// <summary>
+        /// The largest drive channel; the SoE mailbox header holds the channel in three bits.
+        /// </summary>
+        public const uint MaxChannel = 7;
+
+        /// <summary>
+        /// The problems CheckInitCmds can find. Each member is a single bit, because one command
+        /// can have several problems at once.
+        /// </summary>
+        [Flags]
+        public enum EcSoeInitCmdIssues : byte
+        {
+            ENone = 0x00,
+            /// <summary>The index is larger than MaxIdnIndex.</summary>
+            EIdnOutOfRange = 0x01,
+            /// <summary>The channel is larger than MaxChannel.</summary>
+            EChnOutOfRange = 0x02,
+            /// <summary>The command has no transition, so it is never sent.</summary>
+            ENoTransition = 0x04,
+            /// <summary>The slave has an offline dictionary, but the IDN is not in it.</summary>
+            EUnknownIdn = 0x08,
+            /// <summary>A later command writes the same IDN again in a shared transition.</summary>
+            EOverwritten = 0x10
+        };
+
         #endregion EcSoe
 
         #region EcSoeInitCmd
@@ -122,6 +154,32 @@
             /// </summary>
             public bool ManualValue { get; set; }
 
+            /// <summary>
+            /// The IDN text of the command ("S-0-35"). An index above MaxIdnIndex is given as its
+            /// plain number, because IndexToIsn would drop the upper bits and name another IDN.
+            /// </summary>
+            public string IdnAsString
+            {
+                get { return Idn <= MaxIdnIndex ? IndexToIsn(Idn) : Idn.ToString(); }
+            }
+
+            /// <summary>
+            /// True when the later command writes the same IDN on the same channel in at least one
+            /// transition that both commands have.
+            /// </summary>
+            internal bool IsOverwrittenBy(InitCmd later)
+            {
+                if (later.Idn != Idn || later.Chn != Chn) { return false; }
+                foreach (EcEniSlaveInitCmd.ETransition trans in Transition)
+                {
+                    foreach (EcEniSlaveInitCmd.ETransition laterTrans in later.Transition)
+                    {
+                        if (trans == laterTrans) { return true; }
+                    }
+                }
+                return false;
+            }
+
             public override string ToListItem()
             {
                 return String.Format("[IDN: {0}] [CHN: {1}]", Idn, Chn);
@@ -134,6 +192,89 @@
             public override int ToHashItem()
             {
                 return ("COLLECTION" + base.ToHashItem() + Idn + Chn + Fixed.ToString()).GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// What CheckInitCmds found for one init command. It is a snapshot: later changes to the
+        /// command do not update the issues.
+        /// </summary>
+        public class InitCmdCheck
+        {
+            readonly InitCmd mCommand;
+            readonly EcSoeInitCmdIssues mIssues;
+            readonly SoeOdEntry mOdEntry;
+            readonly InitCmd mOverwrittenBy;
+
+            internal InitCmdCheck(InitCmd command, EcSoeInitCmdIssues issues, SoeOdEntry odEntry, InitCmd overwrittenBy)
+            {
+                this.mCommand = command;
+                this.mIssues = issues;
+                this.mOdEntry = odEntry;
+                this.mOverwrittenBy = overwrittenBy;
+            }
+            public InitCmd Command
+            {
+                get { return this.mCommand; }
+            }
+            public EcSoeInitCmdIssues Issues
+            {
+                get { return this.mIssues; }
+            }
+            /// <summary>
+            /// The dictionary entry the command writes; null when the dictionary has none.
+            /// </summary>
+            public SoeOdEntry OdEntry
+            {
+                get { return this.mOdEntry; }
+            }
+            /// <summary>
+            /// The next command that overwrites this one; null without the EOverwritten issue.
+            /// </summary>
+            public InitCmd OverwrittenBy
+            {
+                get { return this.mOverwrittenBy; }
+            }
+            /// <summary>
+            /// True when the command cannot be expressed in SoE at all. The other issues are hints,
+            /// because for example writing an IDN twice can be intended.
+            /// </summary>
+            public bool IsError
+            {
+                get { return HasIssue(EcSoeInitCmdIssues.EIdnOutOfRange) || HasIssue(EcSoeInitCmdIssues.EChnOutOfRange); }
+            }
+            public bool HasIssue(EcSoeInitCmdIssues issue)
+            {
+                return (this.mIssues & issue) != EcSoeInitCmdIssues.ENone;
+            }
+
+            /// <summary>
+            /// One sentence for each issue, in the order of the EcSoeInitCmdIssues members.
+            /// </summary>
+            public List<string> GetMessages()
+            {
+                List<string> messages = new List<string>();
+                if (HasIssue(EcSoeInitCmdIssues.EIdnOutOfRange))
+                {
+                    messages.Add(String.Format("The index {0} is outside the IDN range 0 to {1}.", this.mCommand.Idn, MaxIdnIndex));
+                }
+                if (HasIssue(EcSoeInitCmdIssues.EChnOutOfRange))
+                {
+                    messages.Add(String.Format("The channel {0} is outside the range 0 to {1}.", this.mCommand.Chn, MaxChannel));
+                }
+                if (HasIssue(EcSoeInitCmdIssues.ENoTransition))
+                {
+                    messages.Add("No transition is selected, so the command is never sent.");
+                }
+                if (HasIssue(EcSoeInitCmdIssues.EUnknownIdn))
+                {
+                    messages.Add(String.Format("{0} is not in the offline dictionary of the slave.", this.mCommand.IdnAsString));
+                }
+                if (HasIssue(EcSoeInitCmdIssues.EOverwritten))
+                {
+                    messages.Add(String.Format("A later command writes {0} on channel {1} again in the same transition.", this.mCommand.IdnAsString, this.mCommand.Chn));
+                }
+                return messages;
             }
         }
         #endregion EcSoeInitCmd
@@ -183,6 +324,8 @@
                 // the IDN. For example, Index 0x8023 gives "P-0-35" and Index 0x1005 gives
                 // "S-1-5".
                 uint blockNumber = (Index >> 12) & 0x07;
+                // Bits above bit 15 are dropped, so Index 0x10023 gives "S-0-35" just like 0x0023.
+                // InitCmd.IdnAsString avoids that for init commands.
                 uint idn = Index & 0x0FFF;
 
                 return String.Format("{0}-{1}-{2}",
@@ -515,6 +658,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The first IDN entry with the given index; null when the dictionary has none.
+        /// </summary>
+        public SoeOdEntry FindOdEntry(uint index)
+        {
+            return OdEntries.FirstOrDefault(e => e.Index == index);
+        }
         #endregion EcSoeOdEntry
 
         #region Method InitCmds
@@ -540,6 +691,7 @@
         /// <summary>
         /// Appends a new record to the SoE init command list of the ESI header. The given wrapper
         /// is not linked to the new record, and InitCmds does not change until Read runs again.
+        /// The values are stored as given; CheckInitCmds reports the ones that cannot work.
         /// </summary>
         public bool AddInitCmd(InitCmd initCmd)
         {
@@ -559,7 +711,8 @@
         }
         /// <summary>
         /// Writes the wrapper's channel, IDN, data, comment and transitions back to its record.
-        /// Fixed is not written back, because SetActive is not called here.
+        /// Fixed is not written back, because SetActive is not called here. As in AddInitCmd, the
+        /// values are stored without a check.
         /// </summary>
         public bool EditInitCmd(InitCmd initCmd)
         {
@@ -616,7 +769,8 @@
         }
         /// <summary>
         /// The given commands become the stored list in their order; stored commands not given
-        /// leave the list.
+        /// leave the list. CheckInitCmds takes the same sequence and tells beforehand which
+        /// commands a later one would overwrite in that order.
         /// </summary>
         public bool MoveInitCmds(IEnumerable<InitCmd> initCmds)
         {
@@ -644,6 +798,50 @@
             if (initCmdCollection.InitCommands.Remove(soeInitCmd)) { Slave.GetEniDocument().SetChanged(); return true; }
             return false;
         }
+
+        /// <summary>
+        /// Checks the commands in InitCmds, so changes made since the last Read are not covered.
+        /// </summary>
+        public List<InitCmdCheck> CheckInitCmds()
+        {
+            return CheckInitCmds(InitCmds);
+        }
+        /// <summary>
+        /// Checks the given commands in their order; they need not be linked to a record. Only
+        /// commands with at least one issue are in the result, so an empty list means that nothing
+        /// was found. No record is changed and the document is not marked as changed.
+        /// </summary>
+        public List<InitCmdCheck> CheckInitCmds(IEnumerable<InitCmd> initCmds)
+        {
+            List<InitCmdCheck> checks = new List<InitCmdCheck>();
+            if (initCmds == null) { return checks; }
+            List<InitCmd> ordered = initCmds.Where(c => c != null).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                InitCmd initCmd = ordered[i];
+                SoeOdEntry odEntry = FindOdEntry(initCmd.Idn);
+                EcSoeInitCmdIssues issues = GetSingleIssues(initCmd, odEntry);
+                // Only commands behind this one can overwrite it.
+                InitCmd overwrittenBy = ordered.Skip(i + 1).FirstOrDefault(later => initCmd.IsOverwrittenBy(later));
+                if (overwrittenBy != null) { issues |= EcSoeInitCmdIssues.EOverwritten; }
+                if (issues != EcSoeInitCmdIssues.ENone) { checks.Add(new InitCmdCheck(initCmd, issues, odEntry, overwrittenBy)); }
+            }
+            return checks;
+        }
+        /// <summary>
+        /// The issues that can be seen without looking at the other commands.
+        /// </summary>
+        EcSoeInitCmdIssues GetSingleIssues(InitCmd initCmd, SoeOdEntry odEntry)
+        {
+            EcSoeInitCmdIssues issues = EcSoeInitCmdIssues.ENone;
+            if (initCmd.Idn > MaxIdnIndex) { issues |= EcSoeInitCmdIssues.EIdnOutOfRange; }
+            // Without any dictionary entries nothing can be said about the IDN, so it is not
+            // reported as unknown.
+            else if (odEntry == null && OdEntries.Count > 0) { issues |= EcSoeInitCmdIssues.EUnknownIdn; }
+            if (initCmd.Chn > MaxChannel) { issues |= EcSoeInitCmdIssues.EChnOutOfRange; }
+            if (!initCmd.Transition.Any()) { issues |= EcSoeInitCmdIssues.ENoTransition; }
+            return issues;
+        }
         #endregion Method InitCmds
         #endregion EcSoeSlave
     }
